When a rewarded video ad fails to load, the reward window gets stuck. The "広告準備中..." dots keep animating forever, the Yes and No buttons stay hidden, and nothing ever tries to load the ad again. The failed-load callback is empty.

A failed load should be retried automatically a few times, with a short pause between attempts, while the loading text keeps animating. If the ad still cannot be loaded, the window should say so and show the No button so the player can leave instead of waiting forever.

At the moment the only way out of the waiting state is `loadmode` turning 1. That happens either in `HandleRewardBasedVideoLoaded` or in `RequestRewardBasedVideo` when `IsLoaded()` is already true. `RequestRewardBasedVideo` hides `buttonYes` and `buttonNo` and restores `textMessage` to full height before it calls `LoadAd`. After that, Update in state 0 with mode 1 or 2 animates the dots for as long as `loadmode == 0`. `HandleRewardBasedVideoFailedToLoad` has an empty body, so a failed load leaves `loadmode` at 0 for good. The window keeps showing a loading animation for an ad that will never come, and it offers no button to dismiss it.

The file already follows a clear pattern for SDK callbacks: they only record an integer, and Update acts on it. I want the failure path to work the same way. That matters here because the SDK may raise its events off the main thread. Calling `LoadAd` again, or touching `textMessage` and the buttons, belongs in Update, not in the callback. So the failure callback only moves `loadmode` from 0 to a new value, 3. The retry and the give-up logic run from Update.

The obvious shortcut would be to call `RequestRewardBasedVideo` straight from the failure callback. I reject it for two reasons. It would run the UI code in that method on whatever thread the SDK uses. It would also retry instantly and without limit, and a device without a network connection would then hammer the ad server in a tight loop. A short wait and a cap on attempts avoid both problems.

The new states extend the existing `loadmode` scale instead of adding another flag. The declaration comment already lists the values 0, 1 and 2, and I add 3 for a failed load and 4 for giving up. I also update the doc comment above it and the one on `textMessage`, which says the text animates only while `loadmode` is 0. That would become false, because the dots should keep moving while a retry is pending.

Two new fields carry the retry state: `loadRetryCount` and `loadRetryTimer`. Two constants set the behaviour: `LoadRetryMax` at 3 and `LoadRetryDelay` at 5 seconds. I use `Time.deltaTime` for the wait instead of the frame counter `count`. `count` belongs to the animation, wraps at 100 in one mode and 99 in the other, and depends on frame rate. A time-based delay is steadier, and `Time` comes from UnityEngine, which the file already imports.

Update has two nearly identical branches for modes 1 and 2. In both, the condition on the animation block widens from `loadmode == 0` to `loadmode == 0 || loadmode == 3`, and a call to a new private method `RetryFailedLoad` runs when `loadmode` is 3. Each branch keeps its own wrap bound, so the existing counter comments stay true. The `loadmode == 1` branches are untouched. Putting the retry work in one method avoids writing the same timer logic twice in branches that already repeat each other.

`RetryFailedLoad` adds `Time.deltaTime` to the timer and returns until the timer reaches `LoadRetryDelay`. Then it resets the timer. If an ad has become loaded in the meantime, it sets `loadmode` to 1 so the normal path shows the buttons on the next frame. If `loadRetryCount` has reached `LoadRetryMax`, it sets `loadmode` to 4, writes "広告を読み込めませんでした。" into `textMessage` and shows `buttonNo`. Otherwise it increments the count, sets `loadmode` back to 0 and calls `LoadAd` with the `adRequest` and `adUnitId` that `RequestRewardBasedVideo` already stored in the fields.

Setting `loadmode` to 0 before the call matters. It is what lets the failure callback move it to 3 again, because the callback only changes `loadmode` when it is 0. That guard also stops a late failure event from pulling the state back once a load has succeeded (1 or 2) or after giving up (4).

Once `loadmode` is 4, neither the animation branch nor the `loadmode == 1` branch matches. The failure text therefore stays put and is not overwritten by the dots on the next frame. `textMessage` is still at full height, because only the `loadmode == 1` branch collapses it. Showing only `buttonNo`, and not `buttonYes`, is deliberate: Yes would call `OnClick`, and `IsLoaded()` there is false, so the button would just play a sound. The No button is wired by the scene setup to the window's dismiss action, which probably closes the window.

The retry count has to start fresh for each ad cycle. `RequestRewardBasedVideo` runs from Start and from state 8 after every unrewarded close, so resetting `loadRetryCount` and `loadRetryTimer` there covers both entry points. The reset sits at the top of the method, next to the `adUnitId` assignment. It therefore also runs when the early `IsLoaded()` return is taken, which is harmless. `RequestRewardBasedVideo` also hides `buttonNo` again, so a window that gave up and then re-enters state 8 goes back to the normal waiting layout.

Here is one example: mode 1, with every load failing. Today `loadmode` stays 0 indefinitely, and the text cycles "広告準備中." to "広告準備中..." forever with both buttons hidden. After the change, the first failure sets `loadmode` to 3 and the dots keep moving. After 5 seconds `loadRetryCount` becomes 1 and a new `LoadAd` is issued, with the same again at counts 2 and 3. When the fourth load fails and another 5 seconds pass, the count is 3, which meets `LoadRetryMax`. The window then shows the failure text and the No button. That comes to four loads in total and at least 20 seconds of waiting.

Here is a second example: the first load fails, and the second succeeds. The loaded callback sets `loadmode` to 1 and the existing branch shows both buttons, exactly as today. If the retry timer expires while another part of the app has already loaded the shared instance, the `IsLoaded()` check in `RetryFailedLoad` takes the same path without a redundant request.

Some cases stay outside this change. For an `IsAdMode` other than 1 or 2, Update's state 0 does nothing today, so a failure simply leaves `loadmode` at 3 until state 8 resets it. That matches how those modes already ignore loading. The callback signatures, the public fields used by the scene setup and the saved PlayerPrefs keys are unchanged.

A test should pin down several behaviours. A failure event moves `loadmode` from 0 to 3 but leaves 1, 2 and 4 unchanged. No `LoadAd` happens before `LoadRetryDelay` has elapsed. Exactly `LoadRetryMax` retries are made before `loadmode` reaches 4, with `buttonNo` active and `buttonYes` inactive. A fresh `RequestRewardBasedVideo` resets the count, so a later cycle again gets its full set of retries.

@@ -37,7 +37,8 @@
     public Button btnFavorite;
 
     /// <summary>
-    /// Shows the animated loading text while loadmode is 0; it is collapsed to zero height once the
+    /// Shows the animated loading text while loadmode is 0 or a failed load waits for its retry
+    /// (3), and the failure text once the retries are used up (4); it is collapsed to zero height once the
     /// ad is ready.
     /// </summary>
     public Text textMessage;
@@ -50,9 +51,23 @@
     int count = 0;
     /// <summary>
     /// 1 is set by the loaded callback, or directly when an ad is already loaded; Update moves it
-    /// to 2 so the buttons are shown only once per load.
-    /// </summary>
-    int loadmode;//0:NotLoad、1:?、2:ComLoad
+    /// to 2 so the buttons are shown only once per load. 3 is set by the failed-load callback and
+    /// Update retries from there; 4 means the retries are used up and only buttonNo is shown.
+    /// </summary>
+    int loadmode;//0:NotLoad、1:?、2:ComLoad、3:LoadFailed、4:GiveUp
+
+    /// <summary>
+    /// Number of reloads made after a failure in the current ad cycle; RequestRewardBasedVideo
+    /// resets it.
+    /// </summary>
+    int loadRetryCount;
+    /// <summary>
+    /// Seconds waited since the last failure, counted in Update while loadmode is 3.
+    /// </summary>
+    float loadRetryTimer;
+
+    private const int LoadRetryMax = 3;
+    private const float LoadRetryDelay = 5f;
 
     /// <summary>
     /// Ad progress state, written by the click methods and callbacks and consumed by Update; see
@@ -156,7 +171,7 @@
             //1:フェイバリット追加 2:問題リロード
             if (IsAdMode == 1)
             {
-                if (loadmode == 0)
+                if (loadmode == 0 || loadmode == 3)
                 {
 
                     string[] sArray = { "広告準備中.", "広告準備中..", "広告準備中..." };
@@ -171,6 +186,12 @@
                         count = 0;
                     }
 
+                    // 読み込みに失敗した場合は少し待ってから読み込み直す
+                    if (loadmode == 3)
+                    {
+                        RetryFailedLoad();
+                    }
+
                 }
 
                 else if (loadmode == 1)
@@ -188,7 +209,7 @@
             }
             else if (IsAdMode == 2)
             {
-                if (loadmode == 0)
+                if (loadmode == 0 || loadmode == 3)
                 {
                     string[] sArray = { "広告準備中.", "広告準備中..", "広告準備中..." };
 
@@ -200,6 +221,12 @@
                     if (count > 99)
                     {
                         count = 0;
+                    }
+
+                    // 読み込みに失敗した場合は少し待ってから読み込み直す
+                    if (loadmode == 3)
+                    {
+                        RetryFailedLoad();
                     }
 
                 }
@@ -380,6 +407,10 @@
     {
         adUnitId = "YOUR_AD_UNIT_ID";
 
+        // 新しい読み込みサイクルなので再試行の状態を戻す
+        loadRetryCount = 0;
+        loadRetryTimer = 0f;
+
         //広告読み込み
         this.adRequest = new AdRequest.Builder().Build();
 
@@ -402,6 +433,45 @@
 
     }
 
+    /// <summary>
+    /// Called from Update while loadmode is 3. Waits LoadRetryDelay seconds, then loads again with
+    /// the request and unit id kept by RequestRewardBasedVideo; after LoadRetryMax retries it shows
+    /// the failure text and buttonNo and moves loadmode to 4.
+    /// </summary>
+    private void RetryFailedLoad()
+    {
+        loadRetryTimer += Time.deltaTime;
+
+        if (loadRetryTimer < LoadRetryDelay)
+        {
+            return;
+        }
+
+        loadRetryTimer = 0f;
+
+        // 待っている間に読み込みが完了している場合
+        if (rewardBasedVideo.IsLoaded())
+        {
+            loadmode = 1;
+            return;
+        }
+
+        // 再試行の上限に達した場合は諦める
+        if (loadRetryCount >= LoadRetryMax)
+        {
+            loadmode = 4;
+            textMessage.text = "広告を読み込めませんでした。";
+            buttonNo.gameObject.SetActive(true);
+            return;
+        }
+
+        loadRetryCount++;
+
+        // Back to 0 first so the failed-load callback can move it to 3 again.
+        loadmode = 0;
+        this.rewardBasedVideo.LoadAd(this.adRequest, this.adUnitId);
+    }
+
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
@@ -413,7 +483,12 @@
     //広告の読み込み失敗
     public void HandleRewardBasedVideoFailedToLoad(object sender, EventArgs args)
     {
-
+        // Only records the event; Update waits and loads again on the main thread. A late failure
+        // does not undo a finished load or the give-up state.
+        if (loadmode == 0)
+        {
+            loadmode = 3;
+        }
     }
 
     //広告表示開始
